A chest's run currency grows every day, yet it always bursts into twelve pickups within the same fixed distance, so a late-game chest looks no richer than a first-day one. Designers should be able to set, per chest, the number of run currency pickups, how that number grows by day up to a ceiling, and how far they scatter. Chests left untouched must drop exactly as they do now.

The loot code sets numDrops to a literal 12 and multiplies Random.insideUnitCircle by a literal 0.8f. The payout itself is tunable, with baseRunCurrencyAmount at 500 and runCurrencyIncreasePerDay at 50, but none of that tuning reaches the shape of the burst. As days pass, the same twelve pickups simply carry a larger dropValue each, so the player sees no difference on the ground. Changing the burst today means changing code, and that changes it for every chest at once.

I want the count to follow the pattern the amounts already use: a base value plus an increase for each day after the first, multiplied by t.CurrentDay - 1 as the meta currency line does. A designer who knows the amount fields then already knows how these work. Deriving the count from the payout, say one pickup per so many coins, is the other obvious route. I reject it because it ties the look of the chest to its balance, and it would alter existing chests as soon as the day advances. The increase therefore defaults to 0, the base to 12 and the radius to 0.8, which keeps current chests as they are.

Growth by day has no natural end, and each pickup is a separate EmitLoot call, so a long run could flood the ground. A ceiling, 40 by default, bounds that; it also applies to the base, so a base of 50 needs a higher ceiling to take effect. The count is a divisor too, and a careless inspector value of 0 or below would break the division or skip the loop entirely. I hold it at one or more after applying the ceiling, so that even a ceiling of 0 still yields a single pickup. The radius needs no guard, since 0 just stacks everything on the chest.

With the defaults on day 1, 500 split by 12 is 42 per pickup and 504 in total, both now and afterwards. With an increase of 2, day 5 asks for 12 + 2 * 4 = 20 pickups. The day 5 amount should be 700, so the present lines give 12 pickups of 58, or 696, while the new ones give 20 of 35, or 700. On day 20 the same chest would ask for 50 and gets 40. I keep the rounding to the nearest whole share: making the total exact would change what default chests pay, which is a separate decision. The consequence is that the total can shift slightly with the chosen count, and a count more than twice the amount would round each share to 0.

A test should pin the default burst first: twelve pickups of 42 on day 1, each within 0.8 of the chest, and still twelve on a later day. Then it should cover growth below the ceiling, a day that hits it, and a count of 0 giving one pickup with the full amount. The pool hands the same ChestDrop back after it closes, so a reuse case on a later day is worth having as well. The count is worked out from the day on each drop and nothing is stored, so a reused chest cannot carry over an old count.

@@ -21,6 +21,14 @@
         [Header("Run Currency")]
         [SerializeField] private int baseRunCurrencyAmount = 500;
         [SerializeField] private int runCurrencyIncreasePerDay = 50;
+        // How many pickups the run currency is split into on day 1, and how many more are added on
+        // each later day. An increase of 0 keeps the same count every day.
+        [SerializeField] private int baseRunCurrencyDrops = 12;
+        [SerializeField] private int runCurrencyDropsIncreasePerDay = 0;
+        // Upper limit on the number of pickups, whatever the day.
+        [SerializeField] private int maxRunCurrencyDrops = 40;
+        // Farthest distance from the chest, in units, at which a run currency pickup can land.
+        [SerializeField] private float runCurrencyScatterRadius = 0.8f;
 
         [Header("Meta Currency")]
         [SerializeField] private int baseMetaCurrencyAmount = 120;
@@ -80,14 +88,18 @@
             int metaCurrencyAmount = baseMetaCurrencyAmount + (metaCurrencyIncreasePerDay * (t.CurrentDay - 1));
 
             Singleton<MetaCurrencyEmitter>.Instance.EmitLoot(transform.position, metaCurrencyAmount);
-            int numDrops = 12;
-            // Each drop takes the share rounded to the nearest whole: 500 / 12 gives 42 per drop,
-            // 504 in total.
+            // With an increase of 2 per day, day 5 gives 12 + 2 * 4 = 20 drops, and day 20 would
+            // give 50 but stops at the default limit of 40.
+            int numDrops = baseRunCurrencyDrops + (runCurrencyDropsIncreasePerDay * (t.CurrentDay - 1));
+            // At least one drop is always made, since the count divides the amount below.
+            numDrops = Mathf.Max(1, Mathf.Min(numDrops, maxRunCurrencyDrops));
+            // Each drop takes the share rounded to the nearest whole: with the default 12 drops,
+            // 500 / 12 gives 42 per drop, 504 in total.
             int dropValue = Mathf.RoundToInt(runCurrencyAmount / (float)numDrops);
             for (int i = 0; i < numDrops; ++i)
             {
-                // Each of the 12 drops lands within 0.8 units of the chest.
-                Vector2 randDrop = (Vector2)transform.position + (Random.insideUnitCircle * 0.8f);
+                // Each drop lands within the scatter radius of the chest.
+                Vector2 randDrop = (Vector2)transform.position + (Random.insideUnitCircle * runCurrencyScatterRadius);
                 Singleton<RunCurrencyEmitter>.Instance.EmitLoot(randDrop, dropValue);
             }
         }
